Customer sync, balance and transactions each carry their own copy of the conversation with the ERP: which configuration row to read, how the signature follows the environment, the timeout, the query parameters, and how a failed or error-bearing reply becomes an exception. Adjusting that protocol means making the same change three times, and missing one leaves the calls disagreeing. Restructure the service so that the shared rules exist once and each workflow's own details sit together. Requests, results, exception messages and logged texts must stay exactly as they are for callers.

Three methods in this service post to an ERP workflow, and each does it from scratch. GetCustomers, GetCustomerBalance and GetCustomerTransactions all pick a row from _settings, choose a sig value from GlobalSettings.Environment, set TimeOut to 5, set the same four query parameters, post, and then run the same two failure checks on the reply. Only a handful of values really differ between them.

Those values are the row Id (1, 5 and 6), the path prefix ("GetCustomers/", "Saldo/" and "Transacciones/"), the three signatures per workflow, and the type the reply is deserialised into. At present they are scattered through the method bodies: the Id sits in a lambda on the first line, the signatures in a long nested conditional, and the prefix inside the Post call. To learn what identifies the balance workflow I have to read most of the method.

The cost shows up when the protocol moves. If the api-version handling or the timeout changes, three blocks need the same treatment, and nothing in the compiler notices if one is forgotten. The failure checks are worse in that respect, because a copy that drifts still works on every good reply and only differs when the ERP reports an error.

So I want two things: one small description per workflow, and one implementation of the shared rules. The description is a private nested class, AxWorkflow, holding the row Id, the name and the signatures. Three static instances sit at the top of the class, and each method refers to its own. Named arguments at those three places keep three adjacent signature strings from being mixed up silently.

The shared rules become three private helpers. GetSettings finds the row for a workflow, ConfigureAgent sets the timeout and query parameters, and ReadResponse turns an HttpResult into a typed reply or throws. The methods keep what is really theirs: the request body, the mapping and the log text.

I considered a single helper that does everything, from constructing the agent to returning the reply. It suits balance and transactions, but GetCustomers configures one agent and posts in a loop, changing desdeFecha and hastaFecha before each post. A one-shot helper would either build an agent per window or need a second variant for the loop. Separating configuration from reading the reply serves both shapes, so the customer sync still configures its agent once.

I also leave the construction of HttpServiceAgent in each method's using statement. A helper that created, configured and returned the agent would have to dispose it itself if configuration threw halfway. Configuring an agent the caller already owns avoids that question entirely, and the disposal scope stays where it is now.

The web.Post calls stay in the methods as well. The two request body types differ, and routing them through a helper would mean declaring the body as object or adding another type parameter. Whether Post treats a body declared as object the same way still has to be checked, and there is no need to depend on it. Each call keeps its concrete argument, and only the path expression changes.

The signature must be chosen when a call is made, not when the workflow descriptions are built. Static fields initialise once, possibly before GlobalSettings.Environment has its final value, so storing a chosen signature there could freeze the wrong one. AxWorkflow therefore stores all three and decides in GetSignature. Production and QA select their own values and anything else falls through to development, which is what the nested conditional does today. The row lookup likewise still runs on each call.

A balance call makes a good example. With the environment at QA and a row 5 whose Token is "abc", the present lines post to "Saldo/abc" with the balance QA signature, sp as "%2Ftriggers%2Fmanual%2Frun" and sv as "1.0". Under the new lines GetSettings looks for Id 5, GetPath joins "Saldo", a slash and "abc" into the same "Saldo/abc", and GetSignature returns the same QA value. The sp value is passed on as written, already percent-encoded, so nothing gets encoded differently on the way.

For a failing reply, take Successful as false and Content as "Bad request". Today that throws an InvalidOperationException reading "[response error] Bad request", and ReadResponse builds the identical text. With empty content, the join leaves a trailing space that Trim removes, giving "[response error]" both before and after. A successful reply whose error field holds "cliente no existe" gives "[response error] cliente no existe" either way. The HTTP check still comes before deserialisation, so a failed response with a body that is not JSON does not turn into a parsing exception.

The reply types are separate classes that each have an error member, and I would rather not touch them just to give them a common interface. ReadResponse takes a small selector instead, and each method passes x => x.error. I type its result as object, which accepts whatever the member is declared as and still joins to the same text. A body that deserialises to null still fails with a NullReferenceException when error is read, only now inside the selector.

Nothing that callers use moves. The proxy that exposes this service calls GetCustomers with "2000-01-01T00:00:00" as both dates, and it also forwards ranges and customer ids; those signatures, return values and exceptions are unaffected. The one trace of the restructuring is that the exception handed to SaveError can carry an extra stack frame for ReadResponse. The comments that explain the row numbers, the environment rule and the encoded sp value have to follow the code to its new home, and the file's opening comment should say where the shared part lives.

Tests should pin the wire contract per workflow, because a swapped Id or signature compiles without complaint. The agent is created inline from settings.BaseUri, so such a test probably needs a local HTTP listener as the base address. For each of the three calls I would assert the path, the four query parameters and the signature under Production, QA and one other environment. On top of that, each method should see an unsuccessful status and a reply with an error field, with the exact message checked, and a multi-day sync should show the same query parameters on every post.

@@ -3,8 +3,10 @@
  * returns it to the caller. GetCustomers walks a date range in one-day windows. It posts each
  * window, saves the returned customers through the repository for the chosen application, and logs
  * one summary. GetCustomerBalance and GetCustomerTransactions each post a single customer id and
- * map the reply. Every public method opens its own database context and log repository and logs
- * failures there. All of them rethrow except UpdateSettings, which only logs.
+ * map the reply. The three workflows are described by static AxWorkflow entries, and the agent
+ * setup and reply checks they share live in private helpers at the end of the class. Every public
+ * method opens its own database context and log repository and logs failures there. All of them
+ * rethrow except UpdateSettings, which only logs.
  */
 using AxInterface.Core;
 using AxInterface.Data;
@@ -21,12 +23,42 @@
 {
     public class CustomerService : ICustomerService
     {
+        /// <summary>
+        /// Returns the customers changed inside a date window; used by GetCustomers.
+        /// </summary>
+        private static readonly AxWorkflow CustomersWorkflow = new AxWorkflow(
+            settingsId: 1,
+            name: "GetCustomers",
+            productionSig: "<GET_CUSTOMERS_PRODUCTION_SIG>",
+            qaSig: "<GET_CUSTOMERS_QA_SIG>",
+            developmentSig: "<GET_CUSTOMERS_DEVELOPMENT_SIG>");
+
+        /// <summary>
+        /// Returns the credit figures of one customer; used by GetCustomerBalance.
+        /// </summary>
+        private static readonly AxWorkflow BalanceWorkflow = new AxWorkflow(
+            settingsId: 5,
+            name: "Saldo",
+            productionSig: "<BALANCE_PRODUCTION_SIG>",
+            qaSig: "<BALANCE_QA_SIG>",
+            developmentSig: "<BALANCE_DEVELOPMENT_SIG>");
+
+        /// <summary>
+        /// Returns the sales lines of one customer; used by GetCustomerTransactions.
+        /// </summary>
+        private static readonly AxWorkflow TransactionsWorkflow = new AxWorkflow(
+            settingsId: 6,
+            name: "Transacciones",
+            productionSig: "<TRANSACTIONS_PRODUCTION_SIG>",
+            qaSig: "<TRANSACTIONS_QA_SIG>",
+            developmentSig: "<TRANSACTIONS_DEVELOPMENT_SIG>");
+
         private readonly IDbContextFactory _dbContextFactory;
 
         /// <summary>
-        /// Holds every configuration row; each method picks its own row by Id on every call (1 for
-        /// customer sync, 5 for balance, 6 for transactions), supplying company, base URI, token
-        /// and API version.
+        /// Holds every configuration row; on every call the row is picked by the SettingsId of the
+        /// workflow in use (see the entries above), supplying company, base URI, token and API
+        /// version.
         /// </summary>
         private readonly IEnumerable<AxConfigModel> _settings;
 
@@ -43,7 +75,7 @@
         /// </summary>
         public int GetCustomers(string startDate, string endDate, EApplication application)
         {
-            AxConfigModel settings = _settings.FirstOrDefault(x => x.Id == 1);
+            AxConfigModel settings = GetSettings(CustomersWorkflow);
             
             DateTime desde = DateTime.SpecifyKind(DateTime.Parse(startDate), DateTimeKind.Utc);
             DateTime hasta = DateTime.SpecifyKind(DateTime.Parse(endDate), DateTimeKind.Utc);
@@ -60,18 +92,8 @@
                     ICustomerRepository customerRepository = new CustomerRepository(context);
                     using (HttpServiceAgent web = new HttpServiceAgent(settings.BaseUri))
                     {
-                        // The sig query parameter depends on the global environment; anything
-                        // other than Production or QA gets the development value.
-                        string sig = (GlobalSettings.Environment == EEnvironment.Production) ? "<GET_CUSTOMERS_PRODUCTION_SIG>" : GlobalSettings.Environment == EEnvironment.QA ? "<GET_CUSTOMERS_QA_SIG>" : "<GET_CUSTOMERS_DEVELOPMENT_SIG>";
-
-                        web.TimeOut = 5;
-                        // Query parameters are set once on the agent and reused by every post in
-                        // the loop below; the sp value is already percent-encoded.
-                        web
-                            .SetParameter("api-version", settings.ApiVersion)
-                            .SetParameter("sp", "%2Ftriggers%2Fmanual%2Frun")
-                            .SetParameter("sv", "1.0")
-                            .SetParameter("sig", sig);
+                        // The agent is configured once and reused by every post in the loop below.
+                        ConfigureAgent(web, settings, CustomersWorkflow);
 
                         TimeSpan timeSpan = TimeSpan.FromHours(24);
                         // The first window ends 24 hours after the start or at the end date,
@@ -87,20 +109,10 @@
                             // DateTime kind.
                             requestData.desdeFecha = desde.ToString("yyyy-MM-ddTHH:mm:ssZ");
                             requestData.hastaFecha = sub.ToString("yyyy-MM-ddTHH:mm:ssZ");
-                            HttpResult response = web.Post("GetCustomers/" + settings.Token, requestData);
-                            // A non-success HTTP result, or an error field in the body, throws and
-                            // skips the remaining windows and the success log; the catch below
-                            // logs and rethrows it.
-                            if (!response.Successful)
-                            {
-                                throw new InvalidOperationException(string.Join(" ", "[response error]", response.Content).Trim());
-                            }
-
-                            PACustomersResponse result = JsonConvert.DeserializeObject<PACustomersResponse>(response.Content);
-                            if (result.error != null)
-                            {
-                                throw new InvalidOperationException(string.Join(" ", "[response error]", result.error).Trim());
-                            }
+                            HttpResult response = web.Post(CustomersWorkflow.GetPath(settings), requestData);
+                            // A failed reply throws here and skips the remaining windows and the
+                            // success log; the catch below logs and rethrows it.
+                            PACustomersResponse result = ReadResponse<PACustomersResponse>(response, x => x.error);
 
                             // records counts every customer returned, while records2 adds what the
                             // repository reports as saved, so the two can differ. An application
@@ -149,7 +161,7 @@
         /// </summary>
         public CustomerBalanceResponse GetCustomerBalance(string customerId)
         {
-            AxConfigModel settings = _settings.FirstOrDefault(x => x.Id == 5);
+            AxConfigModel settings = GetSettings(BalanceWorkflow);
             var requestData = new PACustomerRequestBody { compannia = settings.Compannia, cliente = customerId };
             CustomerBalanceResponse result;
 
@@ -160,26 +172,10 @@
                 {
                     using (HttpServiceAgent web = new HttpServiceAgent(settings.BaseUri))
                     {
-                        string sig = (GlobalSettings.Environment == EEnvironment.Production) ? "<BALANCE_PRODUCTION_SIG>" : GlobalSettings.Environment == EEnvironment.QA ? "<BALANCE_QA_SIG>" : "<BALANCE_DEVELOPMENT_SIG>";
-
-                        web.TimeOut = 5;
-                        web
-                            .SetParameter("api-version", settings.ApiVersion)
-                            .SetParameter("sp", "%2Ftriggers%2Fmanual%2Frun")
-                            .SetParameter("sv", "1.0")
-                            .SetParameter("sig", sig);
-
-                        HttpResult response = web.Post("Saldo/" + settings.Token, requestData);
-                        if (!response.Successful)
-                        {
-                            throw new InvalidOperationException(string.Join(" ", "[response error]", response.Content).Trim());
-                        }
-
-                        PACreditResponse data = JsonConvert.DeserializeObject<PACreditResponse>(response.Content);
-                        if (data.error != null)
-                        {
-                            throw new InvalidOperationException(string.Join(" ", "[response error]", data.error).Trim());
-                        }
+                        ConfigureAgent(web, settings, BalanceWorkflow);
+
+                        HttpResult response = web.Post(BalanceWorkflow.GetPath(settings), requestData);
+                        PACreditResponse data = ReadResponse<PACreditResponse>(response, x => x.error);
 
                         result = new CustomerBalanceResponse
                         {
@@ -208,7 +204,7 @@
         /// </summary>
         public CustomerTransactionsResponse GetCustomerTransactions(string customerId)
         {
-            AxConfigModel settings = _settings.FirstOrDefault(x => x.Id == 6);
+            AxConfigModel settings = GetSettings(TransactionsWorkflow);
             var requestData = new PACustomerRequestBody { compannia = settings.Compannia, cliente = customerId };
             var result = new CustomerTransactionsResponse();
 
@@ -220,26 +216,10 @@
                     ICustomerRepository customerRepository = new CustomerRepository(context);
                     using (HttpServiceAgent web = new HttpServiceAgent(settings.BaseUri))
                     {
-                        string sig = (GlobalSettings.Environment == EEnvironment.Production) ? "<TRANSACTIONS_PRODUCTION_SIG>" : GlobalSettings.Environment == EEnvironment.QA ? "<TRANSACTIONS_QA_SIG>" : "<TRANSACTIONS_DEVELOPMENT_SIG>";
-
-                        web.TimeOut = 5;
-                        web
-                            .SetParameter("api-version", settings.ApiVersion)
-                            .SetParameter("sp", "%2Ftriggers%2Fmanual%2Frun")
-                            .SetParameter("sv", "1.0")
-                            .SetParameter("sig", sig);
-
-                        HttpResult response = web.Post("Transacciones/" + settings.Token, requestData);
-                        if (!response.Successful)
-                        {
-                            throw new InvalidOperationException(string.Join(" ", "[response error]", response.Content).Trim());
-                        }
-
-                        PATransactionsResponse data = JsonConvert.DeserializeObject<PATransactionsResponse>(response.Content);
-                        if (data.error != null)
-                        {
-                            throw new InvalidOperationException(string.Join(" ", "[response error]", data.error).Trim());
-                        }
+                        ConfigureAgent(web, settings, TransactionsWorkflow);
+
+                        HttpResult response = web.Post(TransactionsWorkflow.GetPath(settings), requestData);
+                        PATransactionsResponse data = ReadResponse<PATransactionsResponse>(response, x => x.error);
 
                         ICollection<string> transactions = new List<string>();
                         DateTime minDate = DateTime.MaxValue, maxDate = DateTime.MinValue;
@@ -306,5 +286,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the configuration row of the given workflow; null when there is no such row.
+        /// </summary>
+        private AxConfigModel GetSettings(AxWorkflow workflow)
+        {
+            return _settings.FirstOrDefault(x => x.Id == workflow.SettingsId);
+        }
+
+        /// <summary>
+        /// Sets the timeout and the query parameters shared by all workflows. The caller owns the
+        /// agent and disposes it.
+        /// </summary>
+        private static void ConfigureAgent(HttpServiceAgent web, AxConfigModel settings, AxWorkflow workflow)
+        {
+            web.TimeOut = 5;
+            // The sp value is already percent-encoded.
+            web
+                .SetParameter("api-version", settings.ApiVersion)
+                .SetParameter("sp", "%2Ftriggers%2Fmanual%2Frun")
+                .SetParameter("sv", "1.0")
+                .SetParameter("sig", workflow.GetSignature());
+        }
+
+        /// <summary>
+        /// Turns a workflow reply into its typed body. A non-success HTTP result, or a body whose
+        /// error field is set, throws instead; getError reads that field from the body.
+        /// </summary>
+        private static TResponse ReadResponse<TResponse>(HttpResult response, Func<TResponse, object> getError)
+        {
+            if (!response.Successful)
+            {
+                throw new InvalidOperationException(string.Join(" ", "[response error]", response.Content).Trim());
+            }
+
+            TResponse body = JsonConvert.DeserializeObject<TResponse>(response.Content);
+            object error = getError(body);
+            if (error != null)
+            {
+                throw new InvalidOperationException(string.Join(" ", "[response error]", error).Trim());
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// What sets one ERP workflow apart from the others: its configuration row, the name that
+        /// starts its path, and one signature per environment.
+        /// </summary>
+        private sealed class AxWorkflow
+        {
+            private readonly string _name;
+            private readonly string _productionSig;
+            private readonly string _qaSig;
+            private readonly string _developmentSig;
+
+            public AxWorkflow(int settingsId, string name, string productionSig, string qaSig, string developmentSig)
+            {
+                SettingsId = settingsId;
+                _name = name;
+                _productionSig = productionSig;
+                _qaSig = qaSig;
+                _developmentSig = developmentSig;
+            }
+
+            public int SettingsId { get; private set; }
+
+            public string GetPath(AxConfigModel settings)
+            {
+                return _name + "/" + settings.Token;
+            }
+
+            /// <summary>
+            /// Reads the global environment on every call, because the workflow entries are static
+            /// and may be built before it is set. Anything other than Production or QA gets the
+            /// development value.
+            /// </summary>
+            public string GetSignature()
+            {
+                if (GlobalSettings.Environment == EEnvironment.Production)
+                {
+                    return _productionSig;
+                }
+
+                return GlobalSettings.Environment == EEnvironment.QA ? _qaSig : _developmentSig;
+            }
+        }
     }
 }
